The installation address on a conformity declaration (town, street, province, postcode) always has to be typed by hand, even when the plant is at the client's or owner's own address and that person is already in the registry. Retyping invites mismatches on a document people sign. Let the user choose in the grid whether the address is entered manually, as now, or taken from the client's or owner's registry entry, which then replaces the stored address. Existing records must stay manual. Saving should be refused when the chosen person has no registry entry.

The four address properties in the installation region, ComuneInstallazione, IndirizzoInstallazione, ProvInstallazione and CAPInstallazione, all start from their own stored text. If that text is empty or "0", they use a plain public field such as _CAPInstallazione, which starts as "". Nothing in those getters looks at the people named on the declaration. A declaration for a plant at the client's own premises therefore carries an address somebody has to type.

The class already knows how to do better. Its header comment says find lets the user pick a registry entry for the five name fields, and that the company and designer details look up the registry record by the stored name and write the value back into the object's own variables. The installation address is the one part of the form where the same knowledge would help and is not used. The gap is a missing link between a name that is already on the record and the address next to it.

I want the link to be a choice, because the plant is often not where the client lives. The choice has three values: manuale, committente and proprietario. I leave out the company and the designer, since their addresses say nothing about where the plant stands. A closed dropdown suits this, and objStringConverter already picks its list by property name, so one more name there is enough to offer the values in the grid.

The safest default is manuale, and the list-bound pattern gives it to me for free if I put it first. A record saved before this choice exists has nothing matching stored under OrigineInstallazione, so the getter falls back to entry 0. The address getters then skip the registry branch and run exactly the lines they run now, including the write that ComuneInstallazione does on every read.

One alternative is to copy the address once, in the setter of the choice. That is a snapshot: if the user picks the origin first and the client afterwards, or changes the client later, the address silently belongs to the wrong person. It would also depend on the order in which stored values are applied when a record is loaded, if loading goes through setters, which I would have to check. Looking the record up on read has neither problem.

Another alternative is to feed the existing public fallback fields from the registry. They only apply when the stored text is empty or "0", so any old text would win over the chosen person. Other code probably fills those fields for its own purposes too, so I do not want to give them a second meaning. They stay as they are and keep working in manual mode.

On a successful lookup I store the value in the property's own variable as well as returning it. That is what the header comment describes for the company details, and the print template probably reads the variables rather than the properties. The cost is that typed text is replaced once a linked address is read. Going back to manuale leaves the last registry address as ordinary editable text, which is a sensible starting point, and the task states the replacement openly.

When the chosen person is not set or has no registry record, the getter returns "" and leaves the stored text alone. The tempting alternative is to show the stored text, but that text may be the address of the previously chosen client, and a wrong address that looks right is worse than a blank one. Returning "" makes the gap visible at once.

A blank is not enough on its own, because the variable underneath may still hold the earlier person's address. So getCheck also refuses the record in that state, with a message built from the choice, for example "Anagrafica del committente non trovata". It comes after both Codice tests, so their order and texts do not move. A record in manual mode never reaches the lookup, because the first half of the condition is already false.

Take a declaration whose Committente is "Committente Uno", with a registry record holding Comune "Torino" and CAP "10100", and with nothing stored for the site. Today CAPInstallazione reads "", finds it empty and returns _CAPInstallazione, which is "" unless someone has set it; ComuneInstallazione passes its own empty fallback to setVarS. With the origin set to committente, the same reads find the record, store "Torino" and "10100" and return them. With the origin left alone, both reads behave as they do today.

Now take the same record with origin proprietario, an empty Proprietario and a stored CAP of "20100". The present getter returns "20100", since the owner plays no part. The new one returns "" and keeps "20100" in the variable, and getCheck answers "Anagrafica del proprietario non trovata" provided Codice passes. Setting the origin back to manuale brings "20100" back, because no successful lookup has overwritten it.

The lookup itself sits in one private method that sets the shared anagrafica slot and reports whether a record came back, so the four getters and getCheck agree on which person is meant. A second small method says whether the origin is a registry one. I keep the two questions apart because a linked address without a record has to be told from a manual one. If a user types into a linked field, the setter still accepts the text, but the next successful read replaces it.

Several comments need to move with the behaviour. The header speaks of three pick-lists and of getCheck checking only the code. The comment on ComuneInstallazione says it is the only location getter that writes, and the one on IndirizzoInstallazione says nothing is written back; both hold only for manual origin from now on. The copyFrom comment says the installation-site fields keep the target's values, yet a linked target follows the names it receives, so that deserves a sentence. copyFrom itself stays put: the origin belongs to the site and should not travel either.

A test should pin down that an unset origin reads as manuale and that all four fields then give today's results for "", "0" and real text. It should cover a linked client and a linked owner, each with a record, and check both the returned and the stored value. It should cover a missing name and an unregistered name, where reads give "" and getCheck refuses. One thing still to check is that the base class accepts a new variable name without further registration; the other pick-list properties suggest it probably does.

@@ -1,11 +1,13 @@
 /*
  * Holds one conformity-declaration record as a property-grid object whose values live in the base
  * class's named variables, read through getVarS/getVarB/getVarDateTime and written through setVar.
- * Properties are grouped into categories A–D for the editor. getCheck checks the code before
+ * Properties are grouped into categories A–D for the editor. getCheck checks the code and the
+ * origin of the installation address before
  * saving, find lets the user pick a registry entry (csiAnagrafica) for the five name fields, and
  * printObject fills a document template. The company and designer detail properties are read-only:
  * each read looks up the registry record by the stored name and writes the looked-up value back
- * into the object's own variables. Three pick-list properties are held to static string arrays by
+ * into the object's own variables. The installation address does the same when its origin is the
+ * client or the owner. Four pick-list properties are held to static string arrays by
  * their getters and setters, and are offered as closed dropdowns by the nested converter.
  */
 using System;
@@ -101,7 +103,8 @@
         /// On insert, rejects the record when any stored record of this type already uses the same
         /// Codice. In every mode it then rejects an empty Codice. Because the duplicate test runs
         /// first, inserting with Codice "" while another record already has "" reports "Codice già
-        /// utilizzato", not "Codice non assegnato".
+        /// utilizzato", not "Codice non assegnato". Last, it rejects an installation address taken
+        /// from the client or the owner when that person is not set or not in the registry.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
@@ -110,6 +113,8 @@
                     return csiCheck.getFalse("Codice già utilizzato");
             if (Codice.Equals(""))
                 return csiCheck.getFalse("Codice non assegnato");
+            if (installazioneDaAnagrafica() && !findAnagraficaInstallazione())
+                return csiCheck.getFalse("Anagrafica del " + OrigineInstallazione + " non trovata");
             return csiCheck.getTrue();
         }
         /// <summary>
@@ -135,7 +140,9 @@
         /// <summary>
         /// The cast throws InvalidCastException if another csiObject subtype is passed. Only the
         /// general and registry-name fields are copied. Codice, the installation-site fields,
-        /// TipoIscrizioneImpresa and the attachments keep the target's own values. Procedura and
+        /// TipoIscrizioneImpresa and the attachments keep the target's own values. If the target
+        /// takes its installation address from the client or the owner, that address follows the
+        /// copied name the next time it is read. Procedura and
         /// Utilizzo go through their setters, so a source value outside the lists is not copied.
         /// </summary>
         public override void copyFrom(csiObject csiObj)
@@ -310,6 +317,8 @@
                     return new StandardValuesCollection(_ListofUtilizzo);
                 if (context.PropertyDescriptor.Name == nameof(TipoIscrizioneImpresa))
                     return new StandardValuesCollection(_ListofTipoIscrizioneImpresa);
+                if (context.PropertyDescriptor.Name == nameof(OrigineInstallazione))
+                    return new StandardValuesCollection(_ListofOrigineInstallazione);
                 return null;
             }
         }
@@ -693,8 +702,69 @@
 
         #region Luogo di installazione
         /// <summary>
-        /// Fallback used when the stored Comune is empty or "0". It is a plain public field, not a
-        /// stored variable.
+        /// Allowed origins of the installation address. "manuale" must stay first: it is the
+        /// fallback, so a record with no stored choice keeps its typed address. The RefKey string
+        /// below is a separate copy of the same values.
+        /// </summary>
+        public static string[] _ListofOrigineInstallazione = { "manuale", "committente", "proprietario" };
+
+        /// <summary>
+        /// Chooses whether Comune, Indirizzo, Provincia and CAP of the site are typed by hand or
+        /// taken from the registry record of Committente or Proprietario.
+        /// </summary>
+        [DisplayName("Origine indirizzo")]
+        [Description("Origine dell'indirizzo di installazione")]
+        [Category(catLuogo)]
+        [TypeConverter(typeof(objStringConverter))]
+        [RefKey(1, "manuale;committente;proprietario")]
+        public string OrigineInstallazione
+        {
+            // Same match-or-fallback getter and ignore-unknown setter as Procedura.
+            get
+            {
+                string sOrigine = getVarS(nameof(OrigineInstallazione));
+                for (int i = 1; i <= _ListofOrigineInstallazione.Length; i++)
+                    if (_ListofOrigineInstallazione[i - 1] == sOrigine)
+                        return sOrigine;
+                return _ListofOrigineInstallazione[0];
+            }
+            set
+            {
+                for (int i = 1; i <= _ListofOrigineInstallazione.Length; i++)
+                    if (_ListofOrigineInstallazione[i - 1] == value)
+                        setVar(nameof(OrigineInstallazione), _ListofOrigineInstallazione[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// True when the installation address comes from the registry and not from typed text.
+        /// </summary>
+        private bool installazioneDaAnagrafica()
+        {
+            return OrigineInstallazione != _ListofOrigineInstallazione[0];
+        }
+
+        /// <summary>
+        /// Loads into anagrafica the record of the person chosen in OrigineInstallazione. Returns
+        /// false when the origin is manual, the name is empty or the registry has no such record.
+        /// </summary>
+        private bool findAnagraficaInstallazione()
+        {
+            string sOrigine = OrigineInstallazione;
+            string sNome = "";
+            if (sOrigine == _ListofOrigineInstallazione[1])
+                sNome = Committente;
+            else if (sOrigine == _ListofOrigineInstallazione[2])
+                sNome = Proprietario;
+            if (sNome.Equals(""))
+                return false;
+            anagrafica = csiAnagrafica.getAnagraficaByNominativo(component, sNome);
+            return !object.Equals(anagrafica, null);
+        }
+
+        /// <summary>
+        /// Fallback used with manual origin when the stored Comune is empty or "0". It is a plain
+        /// public field, not a stored variable.
         /// </summary>
         public string _ComuneInstallazione = "";
         [DisplayName("Comune")]
@@ -702,12 +772,22 @@
         [Category(catLuogo)]
         public string ComuneInstallazione
         {
-            // Unlike the other location getters, this one writes on every read. It passes either
+            // With a registry origin, stores and returns the record's Comune, or returns "" and
+            // stores nothing when there is no record.
+            // With manual origin, and unlike the other location getters, this one writes on every
+            // read. It passes either
             // the fallback field or the stored text to setVarS and returns whatever setVarS
             // returns. For example, a stored "0" with _ComuneInstallazione set replaces the stored
             // value with that field's text.
             get
             {
+                if (installazioneDaAnagrafica())
+                {
+                    if (!findAnagraficaInstallazione())
+                        return "";
+                    setVar(nameof(ComuneInstallazione), anagrafica.Comune);
+                    return anagrafica.Comune;
+                }
                 string sRet = getVarS(nameof(ComuneInstallazione));
                 if (sRet.Equals("") || sRet.Equals("0"))
                     return setVarS(nameof(ComuneInstallazione), _ComuneInstallazione);
@@ -722,10 +802,18 @@
         [Category(catLuogo)]
         public string IndirizzoInstallazione
         {
-            // Returns _IndirizzoInstallazione when the stored value is empty or "0". Nothing is
+            // Same registry branch as ComuneInstallazione, taking Indirizzo. With manual origin it
+            // returns _IndirizzoInstallazione when the stored value is empty or "0", and nothing is
             // written back.
             get
             {
+                if (installazioneDaAnagrafica())
+                {
+                    if (!findAnagraficaInstallazione())
+                        return "";
+                    setVar(nameof(IndirizzoInstallazione), anagrafica.Indirizzo);
+                    return anagrafica.Indirizzo;
+                }
                 string sRet = getVarS(nameof(IndirizzoInstallazione));
                 if (sRet.Equals("") || sRet.Equals("0"))
                     return _IndirizzoInstallazione;
@@ -741,9 +829,16 @@
         [Category(catLuogo)]
         public string ProvInstallazione
         {
-            // Same read-only fallback as IndirizzoInstallazione, using _ProvInstallazione.
-            get
-            {
+            // Same pattern as IndirizzoInstallazione, using Provincia and _ProvInstallazione.
+            get
+            {
+                if (installazioneDaAnagrafica())
+                {
+                    if (!findAnagraficaInstallazione())
+                        return "";
+                    setVar(nameof(ProvInstallazione), anagrafica.Provincia);
+                    return anagrafica.Provincia;
+                }
                 string sRet = getVarS(nameof(ProvInstallazione));
                 if (sRet.Equals("") || sRet.Equals("0"))
                     return _ProvInstallazione;
@@ -758,9 +853,16 @@
         [Category(catLuogo)]
         public string CAPInstallazione
         {
-            // Same read-only fallback, using _CAPInstallazione.
-            get
-            {
+            // Same pattern, using CAP and _CAPInstallazione.
+            get
+            {
+                if (installazioneDaAnagrafica())
+                {
+                    if (!findAnagraficaInstallazione())
+                        return "";
+                    setVar(nameof(CAPInstallazione), anagrafica.CAP);
+                    return anagrafica.CAP;
+                }
                 string sRet = getVarS(nameof(CAPInstallazione));
                 if (sRet.Equals("") || sRet.Equals("0"))
                     return _CAPInstallazione;
